Tidy up how the basket screen restyles itself when a page is selected. `OnPageSelected` casts the tab strip again for each tab, writes the toolbar's green and red a second time as tab text colors, and wraps each optional object in its own `if` block. A color change therefore has to be made twice, and the few statements that differ between pages are hard to pick out. Each of those facts should be stated once and the method should read shorter. Colors, backgrounds, basket reports and their order must stay exactly as they are.

`OnPageSelected` turns a page position into a look for the tabs, toolbar and status bar, and tells the basket activity which basket is now active. The work itself is small, but it is spread over repeated scaffolding. The three tab lookups each walk from `tabLayout` to its child 0, cast that to `ViewGroup`, and only then ask for index 0, 1 or 2. The only part that varies is the last digit, at the far end of a long expression.

The colors repeat in a less obvious way. The toolbar color is `#689F38` for position 0 and `#9A1111` otherwise. The page 0 branch then parses `#689F38` again as the unselected tab text, and the final branch parses `#9A1111` again for the same purpose. On those two pages the unselected text is meant to match the toolbar, I infer, but nothing in the code ties them together. Someone who changes the green in one place gets a mismatched screen with no warning.

I want one local for the strip and one for the page's color, used by both the toolbar and the tab text. The existing name `selectedColor` gets in the way here, because the first argument of `SetTabTextColors` is the unselected color, so passing something called `selectedColor` there would look like a bug. I rename it to `pageColor`, which also sits well beside `pageStateColor`. It is a local, so no caller can notice.

For the optional objects I use the null-conditional operator. `ActivityContext`, `toolbar` and, on page 1, `wesellTab` are each tested only so that one or two calls on them can be skipped, which is exactly what `?.` expresses. In the first and last branches one guard covers two calls, so there each call gets its own `?.`. The field is readonly, so both calls see the same answer, and the refresh still comes before the type update.

The tempting alternative is to gather all the reporting under a single guard after the branches. I decide against it because order matters on page 0: the activity is told before `wesellTab` gets its background. If the strip holds only two tabs, `wesellTab` is null and that background call throws, but by then the basket type has been reported. Moving the report to the end would lose it in that case. A table of per-page styles is also more machinery than three branches deserve, since they differ in which tabs they touch.

Two inputs show that nothing moves. With position 0 and no basket activity, the present lines set the text to `#689F38` and `#ffffff`, skip the report and color a non-null toolbar `#689F38`; the new lines pass `pageColor`, which is `#689F38`, skip both calls through `?.` and color the toolbar the same. With position 1 and a two-tab strip, `wesellTab` is null today, its background is skipped, and `updateBasketType(1)` still runs when an activity is present. The new lines do the same.

I keep the uneven null handling of `wesellTab` on purpose. Only page 1 tolerates a missing third tab, and the comment there says so, which stays true with `?.`. Extending that tolerance to the other pages would change what happens for a short strip, and that is a separate decision. The constructor is untouched as well; the basket screen passes itself as both the activity and the basket context, and that call keeps working as it is.

A test worth having would select positions 0, 1 and 2, with and without a basket activity, and pin the toolbar color and the sequence of calls on the activity: refresh then type 0, type 1 alone, refresh then type 2. A null toolbar and a two-tab strip on page 1 should both pass without an exception. These are Android views, so such a test probably has to run on a device or emulator; failing that, swiping through the three pages by hand covers the visible part.

@@ -61,26 +61,24 @@
         {
             // Only position 0 gets the first pair, so positions 1 and 2 share one toolbar and
             // status-bar color even though their tab styling differs.
-            Color selectedColor = position == 0 ? Color.ParseColor("#689F38") : Color.ParseColor("#9A1111");
+            Color pageColor = position == 0 ? Color.ParseColor("#689F38") : Color.ParseColor("#9A1111");
 
             Color pageStateColor = position == 0 ? Color.ParseColor("#4e891a") : Color.ParseColor("#700E0C");
 
             // TabLayout's child 0 is the strip that holds the individual tab views, so children 0,
             // 1 and 2 are the first three tabs.
-            var lanraniaTab = ((tabLayout).GetChildAt(0) as ViewGroup).GetChildAt(0);
-            var dropNGoTab = ((tabLayout).GetChildAt(0) as ViewGroup).GetChildAt(1);
-            var wesellTab = ((tabLayout).GetChildAt(0) as ViewGroup).GetChildAt(2);
+            var tabStrip = tabLayout.GetChildAt(0) as ViewGroup;
+            var lanraniaTab = tabStrip.GetChildAt(0);
+            var dropNGoTab = tabStrip.GetChildAt(1);
+            var wesellTab = tabStrip.GetChildAt(2);
 
             if (position == 0)
             {
                 // SetTabTextColors takes the unselected color first and the selected color second.
-                tabLayout.SetTabTextColors(Color.ParseColor("#689F38"), Color.ParseColor("#ffffff"));
+                tabLayout.SetTabTextColors(pageColor, Color.ParseColor("#ffffff"));
                 lanraniaTab.SetBackgroundResource(Resource.Drawable.BasketItemLayout);
-                if (ActivityContext != null)
-                {
-                    ActivityContext.refreshSaveForLaterBackground(EnumBasketType.Lanrania);
-                    ActivityContext.updateBasketType(0);
-                }
+                ActivityContext?.refreshSaveForLaterBackground(EnumBasketType.Lanrania);
+                ActivityContext?.updateBasketType(0);
                 wesellTab.SetBackgroundResource(Resource.Drawable.BasketItemLayoutCextra);
             }
             else if (position == 1)
@@ -92,33 +90,21 @@
                 dropNGoTab.SetBackgroundResource(Resource.Drawable.DropNGotabSelected);
 
                 // Of the three tab views, only this one is checked for null before use.
-                if (wesellTab != null)
-                {
-                    wesellTab.SetBackgroundResource(Resource.Drawable.BasketItemLayoutDropAndGo);
-                }
-                if (ActivityContext != null)
-                {
-                    ActivityContext.updateBasketType(1);
-                }
+                wesellTab?.SetBackgroundResource(Resource.Drawable.BasketItemLayoutDropAndGo);
+                ActivityContext?.updateBasketType(1);
 
             }
             else
             {
-                tabLayout.SetTabTextColors(Color.ParseColor("#9A1111"), Color.ParseColor("#ffffff"));
+                tabLayout.SetTabTextColors(pageColor, Color.ParseColor("#ffffff"));
                 lanraniaTab.SetBackgroundResource(Resource.Drawable.BasketItemLayoutLanrania);
 
-                if (ActivityContext != null)
-                {
-                    ActivityContext.refreshSaveForLaterBackground(EnumBasketType.WeSell);
-                    ActivityContext.updateBasketType(2);
-                }
+                ActivityContext?.refreshSaveForLaterBackground(EnumBasketType.WeSell);
+                ActivityContext?.updateBasketType(2);
                 wesellTab.SetBackgroundResource(Resource.Drawable.BasketItemLayoutWesell);
             }
 
-            if (toolbar != null)
-            {
-                toolbar.SetBackgroundColor(selectedColor);
-            }
+            toolbar?.SetBackgroundColor(pageColor);
 
             // Status-bar coloring needs API 21, and the DrawsSystemBarBackgrounds flag must be set
             // for SetStatusBarColor to take effect.
